The image control repeats the same small pieces of logic in several places. Initialising the listing and loading images each reset it with their own statements. Both ways of adding an image carry their own copy of the format check, the two handlers of the enlarge checkbox mirror each other, and the three dependency properties are registered with the same boilerplate. A rule changed in one copy can easily be missed in another. Each of these rules should live in one place, with public members, duplicate detection, accepted formats and visible behaviour staying as they are.

The trouble here is repetition rather than a wrong result. Four rules are each written more than once: how the listing is reset, how a file is judged to be an acceptable image, which of the two large views is shown, and how a dependency property of this control is registered. Every copy agrees today, so nothing misbehaves. The cost comes later, when someone adjusts one copy and does not notice that another one follows the same rule.

The reset is the clearest case. Inicializa clears Images, sets SelectedImage to null and assigns Images to ListImages.ItemsSource. LoadImages does the same three things, except that its assignment comes after the loop that adds the images. The comments are split as well: one method explains why the list source is attached in code, the other explains why the selection is cleared. I want one private method, VaciaListado, that holds the three statements and both explanations.

Moving the three statements together means LoadImages attaches the collection before it fills it, not after. I am comfortable with that because Images is an ObservableCollection, so the list hears about each addition. It is also the situation that already arises whenever Inicializa runs before LoadImages, since the list is then bound while the loop adds items. The finished list holds the same images in the same order.

There is one narrow corner. If the loop in LoadImages throws, for example because imagesLocation is null, the current code leaves ItemsSource as it was, while the new order has already attached the emptied collection. The exception still reaches the caller unchanged and the collection has been cleared in both cases. I see no reason to preserve that leftover state, and keeping the assignment at the end would mean keeping the duplication.

I keep the assignment itself inside the shared reset instead of doing it once elsewhere. Images has a public setter, as the property registration suggests, so a caller could probably replace the collection between two calls. Reattaching on every reset, as both methods do now, keeps the list following whatever collection is current. Adding a binding in the markup would be the other route, but that touches another file and has more ways to change behaviour.

The two AddImage overloads look as if one should simply call the other, and that is the tempting simplification. It would be wrong. The overload taking Id_Foto and location rejects an image whose path is already present, while the one taking an ImageClass rejects an image whose Id_Foto is already present. Chaining them would apply both tests to the first overload and would quietly refuse images it accepts now. The existing comment points at exactly this difference, so it stays.

What the overloads really share is the step after the duplicate test: build a FileInfo, take its Extension and hand it to IsImage. I move that step into IsImage, which receives the location instead of the extension. IsImage has no access modifier, so it is private to the class, and changing its parameter cannot disturb outside callers. Each overload is then a single condition followed by the addition, with the duplicate rule plainly its own.

Evaluation order matters a little here. Today a duplicate returns before any FileInfo is created, and a path that FileInfo refuses only throws once the duplicate test has passed. Writing the condition as the duplicate test, then an or, then the negated IsImage call keeps that sequence through short-circuiting. I also keep FileInfo rather than switching to Path.GetExtension, because the two differ on an empty path: the FileInfo constructor throws, while the other returns an empty string.

Take the location C:\fotos\A.JPG with a collection that does not contain it. At present the overload obtains .JPG, IsImage lowercases it to .jpg and looks it up in mSupportedExtensions. With the new lines the overload passes the whole path, IsImage obtains .JPG itself, and the same lowercased .jpg goes to the same lookup. For C:\fotos\notas the extension is an empty string both before and after, which the comment in IsImage says is rejected, so nothing is added.

Now suppose that same path is offered again with a different Id_Foto. The first overload finds the path and returns, both now and afterwards, without looking at the format. Offered through the ImageClass overload with a new Id_Foto, it is not a duplicate by that overload's rule, so the format decides and a supported file enters the collection a second time. That is current behaviour, and I leave it alone. I also build the ImageClass only after the checks, as today, since its constructor may do work that a rejected file should not trigger.

The checkbox handlers are two mirrored pairs of assignments. Checked makes scrollImagenGrande Visible and imagenAjustada Hidden; Unchecked does the reverse. The comment says exactly one of them is shown, but nothing ties the two methods together. A single method with a bool makes that statement true by construction: true gives Visible and Hidden, false gives Hidden and Visible. The handlers keep their names and signatures because the markup probably refers to them. I stay with Hidden rather than Collapsed, as the comment about keeping layout space requires.

The registrations differ only in the property name and its type; the owner type and the metadata are identical. A small generic method can take those two differences. The subtle part is new PropertyMetadata(null). The literal null matches both the object constructor and the PropertyChangedCallback one, and C# picks the callback because it is the more specific type. No default value is therefore specified, and WPF supplies the default of the property type.

That detail matters for TipoControlImagenFT, which is probably an enum. If the shared method passed a null typed as object, registering a value type with a null default would throw while the class is being initialised. I therefore keep the bare literal and put a comment beside it, so nobody later tidies it into a variable. The registration method depends on no other static field, so calling it from the field initialisers is safe, and the public fields keep their names and types.

A test should pin down the behaviour that a careless merge would break. It would check that the path overload accepts two different paths sharing one Id_Foto, that the other overload refuses the second of those, and that an uppercase extension passes. It would also check that LoadImages leaves SelectedImage null and ItemsSource equal to Images, that TipoControlImagen starts at its type's default, and that toggling the checkbox always leaves one view Visible and the other Hidden. These need an STA thread because the class is a WPF control.

@@ -56,23 +56,23 @@
 
 		#region dependency properties
 		public static readonly DependencyProperty ImagesProperty =
-		  DependencyProperty.Register("Images",
-			  typeof(ObservableCollection<ImageClass>),
-			  typeof(ImageControlComponentes),
-			  new PropertyMetadata(null));
+			RegistraPropiedad<ObservableCollection<ImageClass>>("Images");
 
 		public static readonly DependencyProperty TipoControlImagenProperty =
-			DependencyProperty.Register("TipoControlImagen",
-				typeof(TipoControlImagenFT),
-				typeof(ImageControlComponentes),
-				new PropertyMetadata(null));
-
+			RegistraPropiedad<TipoControlImagenFT>("TipoControlImagen");
 
 		public static readonly DependencyProperty SelectedImageProperty =
-	 DependencyProperty.Register("SelectedImage",
-		 typeof(ImageClass),
-		 typeof(ImageControlComponentes),
-		 new PropertyMetadata(null));
+			RegistraPropiedad<ImageClass>("SelectedImage");
+
+		/// <summary>
+		/// Registra una propiedad de dependencia de este control
+		/// </summary>
+		private static DependencyProperty RegistraPropiedad<T>(string nombre)
+		{
+			// The literal null selects the PropertyChangedCallback constructor, not the default value
+			// one, so each property starts with the default of its own type.
+			return DependencyProperty.Register(nombre, typeof(T), typeof(ImageControlComponentes), new PropertyMetadata(null));
+		}
 		#endregion
 
 		/// <summary>
@@ -93,7 +93,17 @@
 		public void Inicializa(string nombreListado)
 		{
 			this.NombreListado = nombreListado;
+			VaciaListado();
+		}
+
+		/// <summary>
+		/// Vacía la colección y la selección, y enlaza
+		/// el listado de miniaturas con la colección
+		/// </summary>
+		private void VaciaListado()
+		{
 			Images.Clear();
+			// Clearing the selection empties the enlarged view until the user picks a new photo.
 			SelectedImage = null;
 			// The list has no ItemsSource binding in the XAML, so it is attached here.
 			ListImages.ItemsSource = Images;
@@ -105,15 +115,11 @@
 		/// </summary>
 		public void LoadImages(List<ImageClass> imagesLocation)
 		{
-			Images.Clear();
-			// Clearing the selection empties the enlarged view until the user picks a new photo.
-			SelectedImage = null;
+			VaciaListado();
 			// Entries whose file is missing on disk are skipped.
 			foreach (var item in imagesLocation)
 				if (File.Exists(item.ImagePath))
 					AddImage(item);
-
-			ListImages.ItemsSource = Images;
 		}
 
 		public void SetMessage(string message)
@@ -127,27 +133,16 @@
 		public void AddImage(Guid Id_Foto, string location)
 		{
 			// Duplicates are detected by path here, but by Id_Foto in the other overload.
-			if (Images.Any(x => x.ImagePath == location))
+			if (Images.Any(x => x.ImagePath == location) || !IsImage(location))
 				return;
-			FileInfo fileInfo = new FileInfo(location);
-			//añade la imagen sólo si es de un formato
-			//válido
-			if (!IsImage(fileInfo.Extension))
-				return;
-
-			ImageClass image = new ImageClass(Id_Foto, location);
-			Images.Add(image);
+
+			Images.Add(new ImageClass(Id_Foto, location));
 		}
 
 
 		public void AddImage(ImageClass image)
 		{
-			if (Images.Any(x => x.Id_Foto == image.Id_Foto))
-				return;
-			FileInfo fileInfo = new FileInfo(image.ImagePath);
-			//añade la imagen sólo si es de un formato
-			//válido
-			if (!IsImage(fileInfo.Extension))
+			if (Images.Any(x => x.Id_Foto == image.Id_Foto) || !IsImage(image.ImagePath))
 				return;
 
 			Images.Add(image);
@@ -161,11 +156,12 @@
 			Images.Remove(imageToRemove);
 		}
 		/// <summary>
-		/// Concatena los formatos soportados
-		/// y comprueba si es un formato correcto.
-		/// </summary>
-		bool IsImage(string extension)
-		{
+		/// Comprueba si el fichero indicado tiene
+		/// uno de los formatos soportados.
+		/// </summary>
+		bool IsImage(string location)
+		{
+			string extension = new FileInfo(location).Extension;
 			// The extension includes its leading dot and is lowercased first, so ".JPG" matches. A
 			// file with no extension gives an empty string and is rejected.
 			return mSupportedExtensions.Contains(extension.ToLower());
@@ -191,21 +187,26 @@
 		/// </summary>
 		private void chkAmpliarFoto_Checked(object sender, RoutedEventArgs e)
 		{
+			MuestraImagenAmpliada(true);
+		}
+
+		/// <summary>
+		/// Evento que muestra u oculta un control de amplicación de la foto
+		/// </summary>
+		private void chkAmpliarFoto_Unchecked(object sender, RoutedEventArgs e)
+		{
+			MuestraImagenAmpliada(false);
+		}
+
+		/// <summary>
+		/// Alterna entre la imagen ampliada y la imagen ajustada
+		/// </summary>
+		private void MuestraImagenAmpliada(bool ampliada)
+		{
 			// Both views share one grid cell, so exactly one is shown. Hidden keeps its space in
 			// the layout.
-			scrollImagenGrande.Visibility = Visibility.Visible;
-			imagenAjustada.Visibility = Visibility.Hidden;
-
-		}
-
-		/// <summary>
-		/// Evento que muestra u oculta un control de amplicación de la foto
-		/// </summary>
-		private void chkAmpliarFoto_Unchecked(object sender, RoutedEventArgs e)
-		{
-			scrollImagenGrande.Visibility = Visibility.Hidden;
-			imagenAjustada.Visibility = Visibility.Visible;
-
+			scrollImagenGrande.Visibility = ampliada ? Visibility.Visible : Visibility.Hidden;
+			imagenAjustada.Visibility = ampliada ? Visibility.Hidden : Visibility.Visible;
 		}
 
 		/// <summary>
